The skill enhancement step (5E) counts skills it will never run. A skill that passes CanInvoke but has no HasSkillOnBoard condition still makes the step execute, only to be refused with an error, so the step can run without enhancing anything. When the acting side had no HP left before physical counter damage, the step is skipped, yet Invoked_5E still lists skills as invoked.

Invoked_5E should hold exactly the skills the step is going to run, and be empty when it does not run. A skill missing the condition should still produce the same error without holding back the others.

The step makes its decision in HasToBeExec and does its work in Exec, and the two disagree about which skills qualify. HasToBeExec fills visitor.Invoked_5E with everything in InvokingSkills that passes CanInvoke, then returns true when the HP value is above zero and the list is not empty. Exec walks that same list, but it has one more requirement: GetCondition<HasSkillOnBoard> must return something. A skill that fails it gets an error and an early return. So the real admission rule is split over two methods, and the one that answers whether the step is needed knows only half of it.

The HP check has a similar gap. It affects only the return value, while the assignment to Invoked_5E happens beforehand regardless. When the acting side is at zero, the method correctly says no, but the visitor is left holding a non-empty list under a name that says those skills were invoked. Anything that later reads the list would probably take it at its word, so I treat the list itself as the thing to get right, and the boolean then follows from it.

Take one concrete turn: HP before the counter is 10, and InvokingSkills holds a single skill that passes CanInvoke but has no HasSkillOnBoard. Today the list has one entry, the method returns true, Exec logs the error and nothing is enhanced. With the full rule applied up front, the error is logged while the list is being built, the list is empty and the method returns false. If a second, well-formed skill is present, today's list has two entries and one of them is refused; afterwards the list has just the good one, and the step still runs.

Now take HP 0 with that same well-formed skill. Today the method returns false but Invoked_5E has one entry. Afterwards it still returns false and the list is empty. I read the HP value into a local and put it in front of CanInvoke in the filter, which gives an empty list of the right type without a separate branch. As a consequence, CanInvoke is no longer called at all when there is no HP. It is probably a plain query, but I should confirm that no implementation relies on being asked in that situation.

The alternative would be to leave the check in Exec and have it remove bad skills from the list as it goes. That is too late, because by then the step has already been judged necessary, and it would mean altering the list while iterating over it. Silently filtering in HasToBeExec and keeping the error in Exec is no better, since the error could then never fire. The message points at a badly defined skill, so it has to move along with the check.

I keep the error's wording and its circumstances: it appears only for a skill that passes CanInvoke while the acting side has HP. Filtering on CanInvoke first and on the condition second guarantees this, so a malformed skill that would not have been invoked anyway stays quiet. The one difference is timing, as the message now comes when the step is being decided. If HasToBeExec is ever asked twice for one turn, the message would repeat; I expect a single call, but that is worth checking.

With that in place, Exec can use the condition directly, and a short comment there says why. This relies on Invoked_5E being filled by HasToBeExec before Exec runs, as the present code already does for the list to mean anything. RecordableTurnState_5E derives from this class, so I should check that it does not fill the list by another route. The constructor and both method signatures stay as they are, so the places that create this state are unaffected.

Tests should pin down four cases: a lone skill without the condition gives false, an empty list and one error; a mixed pair gives true and only the valid skill; HP 0 gives false, an empty list and no error; and a valid skill with HP above zero is listed as before. The description at the top of the file also has to state the full rule, since it currently names only HP above zero and CanInvoke as the requirements for running.

@@ -1,7 +1,9 @@
 /*
  * Runs skill enhancement for the current turn, but only while the acting side had HP above zero
- * before physical counter damage and at least one skill in InvokingSkills passes CanInvoke. Each
- * enhancing skill must have a HasSkillOnBoard condition. That condition's filter selects matching
+ * before physical counter damage and at least one skill in InvokingSkills both passes CanInvoke
+ * and has a HasSkillOnBoard condition. Invoked_5E holds exactly those skills, and is empty when the
+ * step does not run. A skill that passes CanInvoke without the condition is left out with an error.
+ * For each skill that runs, the filter of its HasSkillOnBoard condition selects matching
  * skills from all skills on the board, the result is narrowed to the side the condition targets,
  * and the list is passed into the skill's Invoke.
  */
@@ -24,22 +26,35 @@
 
         internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
         {
-            visitor.Invoked_5E = InvokingSkills.Where(s => s.CanInvoke(mVisitor, visitor)).ToList();
-            return mVisitor.Self_CurrentHP_BeforePhysicalCounterDMG > 0 && visitor.Invoked_5E.Count > 0;
+            // With no HP left the step does not run, so no skill counts as invoked.
+            var canAct = mVisitor.Self_CurrentHP_BeforePhysicalCounterDMG > 0;
+
+            // Invoked_5E holds exactly the skills that Exec will run. A skill that passes CanInvoke
+            // but has no HasSkillOnBoard cannot choose its targets, so it is left out with an error,
+            // and the remaining skills still count.
+            visitor.Invoked_5E = InvokingSkills
+                .Where(s => canAct && s.CanInvoke(mVisitor, visitor))
+                .Where(s =>
+                {
+                    if (s.GetCondition<HasSkillOnBoard>() != null)
+                    {
+                        return true;
+                    }
+
+                    UnityEngine.Debug.LogError($"エンハンススキル[{s}]は\nHasSkillOnBoardが条件ではないため実行できない.");
+                    return false;
+                })
+                .ToList();
+
+            return visitor.Invoked_5E.Count > 0;
         }
 
         internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine)
         {
             visitor.Invoked_5E.ForEach(skill =>
             {
+                // HasToBeExec admits only skills that have this condition.
                 var cond = skill.GetCondition<HasSkillOnBoard>();
-                if (cond == null)
-                {
-                    // A skill without HasSkillOnBoard is skipped with an error, and the remaining
-                    // skills still run.
-                    UnityEngine.Debug.LogError($"エンハンススキル[{skill}]は\nHasSkillOnBoardが条件ではないため実行できない.");
-                    return;
-                }
 
                 var skillTarget = cond.Target;
                 // SELF maps to the skill's own region and ENEMY maps to the opposite region. For
